The end-of-level screen can run its sequence and its actions more than once. The animation completion handler stays attached, so a looping or restarted animation loads the pop-up scene again on every cycle. The buttons' actions can also fire repeatedly: a quick double click on continue sends two scene requests and advances saved progress twice, skipping or unlocking a level the player never played. The sequence should happen exactly once per screen. The pop-up is shown after the first completion only. The first button action chosen is the only one carried out. A screen destroyed mid-load should not fail.

Right now `Start` subscribes `State_Complete` to `animObject.AnimationState.Complete`, and the comment there says plainly that the handler runs on every completion the animation state reports. Nothing ever removes that subscription. Spine raises Complete at the end of every loop of a looping track, and again whenever another animation is queued and finishes. So each completion starts a fresh `SceneLoader.AdditiveSceneLoading(SceneName.AdditivePopUpScreen)`, restores the previously active scene and re-enables the statistics canvas. If the end animation loops three times before the player acts, the current code requests the additive pop-up scene three times.

The button actions have the same kind of weakness. `ConfigureContinueAction`, `ConfigureRestartAction` and `ConfigureReturnAction` each return a plain lambda. The win and lose controllers attach these straight to `onClick`. Nothing stops a second click from running the lambda again before the requested scene change takes effect. For the restart and return actions that only means a duplicate `RequestLoadSceneEvent` or `RequestRestartGameplayEvent` goes to the state machine. The continue action is worse, because it changes saved progress.

Take an adventure player on level 5 with 5 unlocked who double-clicks continue. On the first click `levelIndex` equals `lastUnlockedLevelIndex` and is below 72, so both become 6 and the data is saved. On the second click they are still equal at 6, so both become 7. The player ends up with level 7 unlocked without ever playing level 6, and two load requests were sent. In puzzle mode, a double click from puzzle index 1003 unlocks 1004 and then 1005, again skipping a level. Once saved, these are real changes to the player's data.

There is also an async hazard. `State_Complete` is `async void`, and after the await it touches `statisticCanvas`. If the end screen's scene is unloaded while the pop-up is still loading, the component is destroyed, and the continuation then throws on a destroyed object. An exception from an async void method is not observed by any caller. The continuation would also call `SetActiveScene` on a scene that may no longer be loaded.

I want one guarantee for the screen: the pop-up sequence starts at most once, and at most one end-screen action runs. For the animation side, the handler checks a `popUpRequested` flag and then detaches itself from the Complete event before it awaits anything. Both steps happen synchronously at the top of the method, so a second Complete raised during the await neither re-enters the method nor passes the check. The flag alone would be enough. Detaching as well means the animation state no longer holds a delegate to a screen that has finished its job.

I also add a private `OnDestroy` that detaches the handler, with null checks on `animObject` and its `AnimationState`. This covers a screen torn down before the animation ever completes. Otherwise the animation state keeps a reference to the dead controller, and a late completion could run the handler on it. I make it private to match the existing private `Awake`. That fits how Unity finds message methods. Probably no subclass defines its own `OnDestroy` today, but that still has to be checked. If one does, it would quietly replace this one. After the await, a `this == null` check uses Unity's overloaded equality to stop early when the component was destroyed during the load. In that case the canvas is not shown and the stale scene is not re-activated.

For the buttons, I could remove the listeners after the first click. The controllers own the buttons, though, and the base class never sees them. The actions are all this class hands out, so the guard belongs inside the actions. I add a `RunOnce` helper. It wraps an action in a lambda that checks a shared `actionTaken` flag, sets it and then runs the wrapped action. Every real action from the three Configure methods is wrapped. Because the flag is shared, the first choice wins across buttons too. After restart on the lose screen, a click on return is ignored. That is what I want, since both would send competing requests to the state machine.

The fallback `() => { }` returned for unhandled game types stays unwrapped. An action that does nothing should not use up the screen's single action, and its comment stays accurate. The comment about the game type being read when the action is built also stays true. `RunOnce` only wraps the lambda and does not change when `userData.gameType` or the progress values are read.

With the new lines, a looping end animation that completes three times triggers one additive load and one canvas activation. The double click from level 5 with 5 unlocked leaves both values at 6 and sends one `RequestLoadSceneEvent` for `SceneName.Level`. The double click from puzzle index 1003 leaves 1004 unlocked and current. A single click in any mode behaves exactly as before: the same scene request, the same progress rules, the same save.

Callers keep working unchanged. The three Configure methods keep their names, protected access and `UnityAction` return type, so the existing `AddListener` calls compile and get an action as before. `Start` stays public virtual, and the subclasses' `base.Start()` calls still attach the handler. `UnloadAdditiveScene` and `LoadScene` are untouched. No stored format or state-machine event changes. The only visible difference is that repeated invocations do nothing.

The flags are plain per-instance booleans. Each end screen is a fresh scene object, so they start false with every new screen and never need resetting. A test should drive the animation's Complete event several times and check that the additive load was requested once. It should invoke the continue action twice and check that `levelIndex` and `lastUnlockedLevelIndex` moved by one step, not two. It should invoke restart and then return and check that only the restart event reached the state machine. It should also destroy the screen during the pop-up load and check that nothing throws and the canvas stays hidden.

@@ -18,6 +18,12 @@
 
     private SceneStateMachine stateMachine;
 
+    // Set once the first completion has started the pop-up sequence.
+    private bool popUpRequested;
+
+    // Set once any end-screen action has run; later clicks are ignored.
+    private bool actionTaken;
+
     private UserData userData => GlobalPlayerDataProvider.getInstance().globalUserData;
 
     private void Awake()
@@ -27,14 +33,40 @@
 
     public virtual void Start()
     {
-        // The handler runs on every completion the animation state reports.
+        // Only the first completion is handled; the handler detaches itself when it runs.
         animObject.AnimationState.Complete += State_Complete;
+    }
+
+    private void OnDestroy()
+    {
+        DetachCompleteHandler();
+    }
+
+    private void DetachCompleteHandler()
+    {
+        if (animObject != null && animObject.AnimationState != null)
+        {
+            animObject.AnimationState.Complete -= State_Complete;
+        }
     }
 
     private async void State_Complete(TrackEntry trackEntry)
     {
+        // A looping animation reports a completion every cycle, so the pop-up is loaded only once.
+        if (popUpRequested)
+        {
+            return;
+        }
+        popUpRequested = true;
+        DetachCompleteHandler();
+
         Scene activeScene = SceneManager.GetActiveScene();
         await SceneLoader.AdditiveSceneLoading(SceneName.AdditivePopUpScreen);
+        // The screen may have been destroyed while the pop-up scene was loading.
+        if (this == null)
+        {
+            return;
+        }
         // Restores the scene that was active before the load, in case the load changed it.
         SceneManager.SetActiveScene(activeScene);
         statisticCanvas.gameObject.SetActive(true);
@@ -52,7 +84,7 @@
         switch (userData.gameType)
         {
             case UserData.GameType.Adventure:
-                return () => {
+                return RunOnce(() => {
                     LoadScene(SceneName.Level);
                     // Unlocks the next level only when the player is on the latest unlocked level
                     // below 72. Example: level 5 with 5 unlocked gives 6 and 6, while replaying
@@ -63,9 +95,9 @@
                     }
                     userData.levelIndex++;
                     userData.Save();
-                };
+                });
             case UserData.GameType.Puzzle:
-                return () => {
+                return RunOnce(() => {
                     LoadScene(SceneName.PuzzleFakeLevelSelection);
                     int puzzleLevelToLoad = userData.puzzleLevelIndex + 1;
                     // An index outside 1000 to 1032 leaves the puzzle index unchanged, but the
@@ -76,7 +108,7 @@
                         userData.puzzleLevelIndex = puzzleLevelToLoad;
                     }
                     userData.Save();
-                };
+                });
         }
 
         // Other game types get an action that does nothing.
@@ -85,9 +117,9 @@
 
     protected UnityEngine.Events.UnityAction ConfigureRestartAction()
     {
-        return () => {
+        return RunOnce(() => {
             stateMachine.ReceiveEvent(new RequestRestartGameplayEvent());
-        };
+        });
     }
 
     protected UnityEngine.Events.UnityAction ConfigureReturnAction()
@@ -95,20 +127,34 @@
         switch (userData.gameType)
         {
             case UserData.GameType.Adventure:
-                return () => {
+                return RunOnce(() => {
                     LoadScene(SceneName.LevelSelection);
-                };
+                });
             case UserData.GameType.Puzzle:
-                return () => {
+                return RunOnce(() => {
                     LoadScene(SceneName.PuzzleFakeLevelSelection);
-                };
+                });
             case UserData.GameType.InfinityMode:
-                return () => {
+                return RunOnce(() => {
                     LoadScene(SceneName.MainMenu);
-                };
+                });
         }
 
         return () => { };
+    }
+
+    // Wraps an end-screen action so that only the first action taken on this screen runs; any
+    // later click on the same or another end-screen button does nothing.
+    private UnityEngine.Events.UnityAction RunOnce(UnityEngine.Events.UnityAction action)
+    {
+        return () => {
+            if (actionTaken)
+            {
+                return;
+            }
+            actionTaken = true;
+            action();
+        };
     }
 
     private void LoadScene(SceneName loadSceneName, SceneName overlaySceneName = SceneName.Undefined)
